Changing several player preferences in one go announces a change after every single assignment. Whoever reacts to the first announcement sees a half-applied set, and the same work is repeated for each setting that differs. Callers need a way to change any number of these preferences as one group, with a single change announcement once all of them are written, and none if nothing really changed. If the group fails partway, whatever was already written must still be announced. Assigning one preference by itself must keep announcing immediately, exactly as it does today.

Each of the six setters here ends the same way: it stores the value in DbObj and then calls OnChanged directly. For one toggle that is right. The trouble starts when a caller has several preferences to write, because each setter knows only about its own field and has no means of telling that more writes are on their way.

That case is a natural one for this class. SetSettingsRequest copies six preferences, from ProfanityFilter through to OfflineAi, into a cache in one go, so a whole set of them already travels together. The receiving side probably assigns them to a PlayerSettings one after another; I still have to check that code. If it does, a request that differs in four settings produces four change announcements.

Take a record where ProfanityFilter, ChatTimestamps and AutoJoinBattles are all false, and a caller that sets the three to true in that order. Under the present lines OnChanged runs three times. During the first call ProfanityFilter is true while the other two are still false, during the second only AutoJoinBattles is behind, and only the third call sees the state the caller wanted. Anything that reads the settings from inside a change handler therefore meets two combinations nobody asked for.

What I want is a way to mark a run of assignments as one group, so that the same three writes give one OnChanged call with all three values already true. I put that in a public method, ChangeTogether, which takes a delegate and passes it this object. The setters stop calling OnChanged themselves and go through a small private method, ReportChange, which either raises at once or, inside a group, only remembers that something is pending.

The other obvious shape is a pair of begin and end methods. I decide against it because a forgotten end call, or an exception between the two, would leave the object silent for good, and every later toggle would be stored without anyone hearing of it. With a delegate and a finally block the group always closes, and there is no unmatched end call to define an error for.

A method taking all six booleans would also give a single announcement, but it forces a caller who wants to change two settings to read back and pass the other four, and its signature has to grow with each new preference. Six adjacent bool parameters are easy to swap by mistake too. Writing straight to DbObj is no answer either: its own comment says that this skips the change checks and raises nothing, so the caller would have to repeat the comparisons and would still have no way to announce the result from here.

The setters keep their comparison with the stored value, and a group relies on it. If ProfanityFilter is already true and OfflineAi already false, and a group assigns exactly those values, neither setter gets as far as ReportChange, the pending flag stays false, and the group ends without calling OnChanged. That is zero calls, the same as assigning them separately today. A group that changes one setting and rewrites five with their current values gives one call.

A value flipped and flipped back inside one group is a less obvious case. With ChatTimestamps at false, setting it to true and then to false changes the stored value twice, so today there are two calls; in a group there is one, even though the final value equals the first. Suppressing that call would mean taking a copy of all six values on entry and comparing them at the end, which is one more list to keep in step with the properties. One harmless extra announcement is a fair price, and I say so in the method's comment so that nobody expects otherwise.

Groups can nest, for instance when a helper that uses one is called from inside another. A plain boolean would be cleared by the inner group and the outer one would go back to announcing every write, so I keep a depth count instead. Only the call that brings it back to zero raises. The pending flag is cleared before OnChanged runs, so a handler that assigns a setting in turn finds no group open and gets its own immediate announcement, as it would now.

If the delegate throws after two of four writes, those two values are in the record and stay there. Staying silent would leave listeners with stale values, so the finally block announces them and the exception then continues to the caller. I do not roll the values back; separate assignments do not do that today, and the method promises one announcement, not a transaction. Should OnChanged itself throw at that moment, its exception replaces the first one, which I accept.

Existing callers need no change. The settings panel and the chat event code only read the properties, and the getters are untouched. A single assignment outside a group reaches OnChanged through one extra private call, in the same order: store first, then raise. The comment at the top says that a setter calls OnChanged when the value differs, which stops being the full story, so it has to mention the group. The delegate type also needs the System namespace imported. Neither the depth count nor the flag is synchronised, and the setters take no lock either, so use from several threads is no safer than before.

Tests should count the change announcements, through whatever hook the base class offers. They should pin down three differing writes in a group giving one call that already sees all three values, a group of unchanged values giving none, a nested group giving one call after the outer delegate ends, and a delegate that throws after one real write giving one call plus the exception. After each of those, a lone assignment should announce at once, which proves the group is closed. Each of the six properties deserves a turn inside a group, since one setter still calling OnChanged directly would be easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Exposes a player's boolean preferences over a DbPlayerSettings record as a network-sendable
- * value. Each property reads and writes the record directly. A setter calls OnChanged only when
- * the stored value actually differs. When sent, the owning player goes first, then one reused
- * SetPlayerSettingsCommand refilled from this object.
+ * value. Each property reads and writes the record directly. A setter reports a change only when
+ * the stored value actually differs. OnChanged then runs at once, or a single time at the end
+ * when the settings are changed as a group through ChangeTogether. When sent, the owning player
+ * goes first, then one reused SetPlayerSettingsCommand refilled from this object.
  */
 using NUtility.Shared.Network;
+using System;
 using System.Collections.Generic;
 using ThePit.Logic.Network.Commands;
 
@@ -27,7 +29,7 @@
                     return;
                 }
                 DbObj.ProfanityFilter = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -44,7 +46,7 @@
                     return;
                 }
                 DbObj.OfflineAi = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -61,7 +63,7 @@
                     return;
                 }
                 DbObj.ChatTimestamps = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -78,7 +80,7 @@
                     return;
                 }
                 DbObj.DungeonCameraSnapback = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -95,7 +97,7 @@
                     return;
                 }
                 DbObj.AutoJoinBattles = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -115,7 +117,7 @@
                     return;
                 }
                 DbObj.FullEvents = value;
-                OnChanged();
+                ReportChange();
             }
         }
 
@@ -128,9 +130,56 @@
 
         private SetPlayerSettingsCommand _command;
 
+        // Number of ChangeTogether calls currently running, one inside the other.
+        private int _groupDepth;
+        // True when a setter has stored a new value in the running group.
+        private bool _changePending;
+
         public PlayerSettings(PitPlayer player)
         {
             Player = player;
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. OnChanged is raised once after the last of them,
+        /// or not at all if no setter stored a different value. A value that is changed and then
+        /// changed back within the group still counts as a change.
+        /// Groups may be nested, in which case only the outermost one raises OnChanged.
+        /// If the changes throw, the values stored so far are kept and OnChanged is raised for
+        /// them before the exception reaches the caller.
+        /// </summary>
+        /// <param name="changes">Receives this object and assigns its properties.</param>
+        public void ChangeTogether(Action<PlayerSettings> changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _changePending)
+                {
+                    // Cleared first, so a setter used while OnChanged runs is reported by itself.
+                    _changePending = false;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored a different value.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_groupDepth > 0)
+            {
+                // ChangeTogether raises OnChanged when the outermost group ends.
+                _changePending = true;
+                return;
+            }
+            OnChanged();
         }
 
         protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
